An UPDATE that fills a column list from a select cannot be limited to certain rows. In `UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1` the statement object stops after the select, so the condition is never recorded and the statement looks as if it targets every row. A FROM list after the select is missed in the same way. The assignment form already accepts both clauses. Please accept an optional FROM list and an optional WHERE after the select too, recorded as they are for assignments. Statements without those clauses must parse as they do now.

The constructor of `ERZ` splits on the token after the optional SET. If it is "(", the column-list branch runs; otherwise `ReadAssignments` runs. Only the second branch goes on to look for FROM and to fill `tableExpression` through `EmB.KG`. The column-list branch reads the columns, perhaps reads a select, checks the two against each other, and is finished. The comment above the branch says so openly: the update table and the condition expression stay null there.

That is a real hole in what the object can represent, and an unpleasant one. A row filter is the part of an UPDATE that people least want to lose. With `UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1`, nothing in the branch ever looks at WHERE. The statement ends up with two columns, a select and a null condition, which is exactly how an unfiltered update looks. Whether something further along complains about the unread tail is a separate matter; this class gives it no way to tell the two apart.

Under the present lines that input goes as follows. `columns` holds a and b, `selectStatement.lK().a()` is 2 and `columns.a()` is 2, so no count error is thrown. The loop runs for index 0 and 1 and finds no "*". Then the constructor returns with `tableExpression` still null. Under the new lines the same checks pass in the same order, the current token is then WHERE, and `tableExpression` receives what `EmB.KG` reads for `id = 1`.

The FROM case is similar. For `UPDATE t SET (a, b) = (SELECT x, y FROM s) FROM u WHERE t.id = u.id`, the second FROM is ignored today and `tables` is never assigned in that branch. Afterwards `tables` comes from the same `EmB.bD` and `query.X()` pair that the assignment form uses, and the condition follows it. Supporting WHERE alone would be a half measure, because a condition that names u means little if u itself is not recorded.

The reading code for both clauses already exists, inline in the else branch. I could copy it into the other branch, but then two copies of the FROM handling would have to stay in step, including the detail about the separate `ERF` built with no schema. I prefer one private method, `ReadFromAndCondition`, called from both forms. The local `query` then belongs to that method and leaves the constructor.

The other obvious layout is to put the tail after the if/else, so that both forms fall through to it. I decide against that. It would call `EmB.KG` and `EmB.v` for every column-list statement, including those with no clause at all and those where no select was read. Neither helper runs for those statements today, and I do not want to find out what they make of an arbitrary token. So the column-list form enters the shared method only when the current token is FROM or WHERE.

That gate sits after the select has been read and checked, which matters for two reasons. When `EmB.o(scanner)` is false, the branch reads no select and leaves the remaining tokens alone; that stays true, because the method returns at that point. And a statement with mismatched counts still fails with the same message as before, since the count and "*" checks run ahead of the tail. With `(a, b) = (SELECT x FROM s) WHERE id = 1` the counts are 1 and 2, so it throws before WHERE is considered.

Adding the gate to the existing branch would put more logic inside a block that is already nested several levels deep in the constructor. The file has `ReadTableName` and `ReadAssignments` as private readers, so I give the column-list form its own `ReadColumnList` beside them. The checks keep their order, their messages and their exception calls. The inverted `q` flags become direct conditions, which also lets me use an early return for the case with no select. The constructor is then left choosing between two readers.

The assignment form should not notice any of this. It still calls `ReadAssignments`, then `EmB.n` for the update table, then tests the current token for FROM, then calls `EmB.KG` and `EmB.v`. The only difference is that the last steps happen inside a method. The `schema` argument has to be passed along, because `EmB.bD` takes it. `updateTable` is still filled only in this form; nothing in the request needs it for a column list, so the branch comment now says that it alone stays null.

Parentheses decide what a clause belongs to. In `SET (a, b) = SELECT x, y FROM s WHERE id = 1` there is no boundary after the select, so `EmB.Ki` probably takes FROM and WHERE as its own, and by the time the gate is reached neither is left. That is the right reading, and it matches what happens now. The grammar note at the top of the class should state both the new optional clauses and this rule, because it is easy to write the unparenthesised form and expect the outer meaning.

The one assumption to confirm is where `EmB.Ki` leaves the scanner for a parenthesised select. The branch skips the "(" of the column list itself, but does nothing about the parenthesis around the select, so the helpers probably handle both ends of it. If the closing ")" were left as the current token, the gate would not match and the clauses would still be missed. I would rather pin this with a test than skip a ")" blindly, since blind skipping could let an extra parenthesis through unnoticed.

For callers, the visible difference is confined to column-list statements that carry a tail. They now have a condition, a table list or both, and the scanner has moved past those clauses when the constructor returns. `EmB.v` also runs for them, as it does for assignments. Elsewhere the program recognises this statement by testing for the type `ERZ`, and that type and its public members stay as they are. Code that executes the select form may never have met a condition on it, so it still has to be checked that it applies one.

Tests should cover the column-list form with WHERE only, with FROM only, with both, and with neither. The first should yield a non-null condition, the second a filled table list, the third both, and the last should leave the condition null as today. The unparenthesised select with a WHERE belongs there as well, expecting the condition on the select and not on the update. A mismatch such as two columns against one, followed by WHERE, should still raise the column count error.

I would also keep a pair of assignment cases, `SET a = 1 WHERE id = 1` and the same with a FROM list, to show that sharing the tail changes nothing for them. Last, the summary at the top of the file says that the FROM list and the condition are read only in the assignment form. That stops being true, so it has to describe the shared reader and when each form reaches it.

@@ -2,8 +2,10 @@
  * Parses and holds a table update statement in one of two forms. First ReadTableName records the
  * target in the inherited bzv and bzw. A "(" then starts the column-list form, which reads the
  * columns and may read a select; the select's column count must match, and neither side may use
- * "*". Otherwise ReadAssignments fills the columns, and EmB helpers read the update table, an
- * optional FROM list into tables, and the condition expression. BZ reports the statement, its
+ * "*". Otherwise ReadAssignments fills the columns, and an EmB helper reads the update table.
+ * ReadFromAndCondition reads an optional FROM list into tables, and the condition expression. It
+ * always runs after the assignments, but after a select only when FROM or WHERE follows.
+ * BZ reports the statement, its
  * table, each column and the condition, and lG deep-copies everything through Sy.
  */
 using EvdeFen.ODBCm.amazonS3;
@@ -13,7 +15,8 @@
 namespace sx230X
 {
 	//UPDATE table SET col=value,... [FROM range_of_tables] [WHERE ...]
-	//UPDATE table SET (col,...) = (select_statement)
+	//UPDATE table SET (col,...) = (select_statement) [FROM range_of_tables] [WHERE ...]
+	//Without parentheses around select_statement, FROM and WHERE belong to the select.
 
 	public class ERZ : EII
 	{
@@ -42,7 +45,6 @@
 			scanner.d();
 			ReadTableName(scanner);
 			ERm token = scanner.t();
-			ERF query;
 
 			// SET is optional and is skipped only when it is present.
 			bool q = !token.C("SET");
@@ -52,60 +54,17 @@
 				token = scanner.t();
 			}
 
-			// In the column-list form the update table and the condition expression stay null.
+			// In the column-list form the update table stays null.
 			q = !token.C("(");
 			if (!q)
 			{
-				scanner.d();
-				columns = EmB.Y(scanner, (EII)this);
-				scanner.k(ERm.V.A);
-				q = !scanner.t().C("=");
-				if (!q)
-				{
-					scanner.d();
-				}
-
-				// When EmB.o(scanner) is false, no select is read and selectStatement stays null.
-				q = !EmB.o(scanner);
-				if (!q)
-				{
-					selectStatement = EmB.Ki(scanner, schema);
-					// The column counts must match: for (a, b) = (SELECT x FROM t) the counts are
-					// 2 and 1, so this throws.
-					q = selectStatement.lK().a() == columns.a();
-					if (!q)
-					{
-						throw scanner.o(EKU.L("SQL column count does not match.", new object[0]));
-					}
-
-					for (int index = 0; index < columns.a(); index++)
-					{
-						q = !columns.o(index).r().Equals("*") && !selectStatement.lK().o(index).r().Equals("*");
-						if (!q)
-						{
-							throw EKU.a("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
-						}
-					}
-				}
+				ReadColumnList(scanner, schema);
 			}
 			else
 			{
 				ReadAssignments(scanner);
 				this.updateTable = EmB.n(scanner, (EII)this);
-				token = scanner.t();
-				q = !token.C("FROM");
-				if (!q)
-				{
-					scanner.d();
-					// A separate ERF, built with no schema, is used only to collect the FROM
-					// tables through X().
-					query = new ERF((IU)null);
-					EmB.bD(schema, query, scanner);
-					tables = query.X();
-				}
-
-				this.tableExpression = EmB.KG(scanner, this);
-				EmB.v(this, scanner);
+				ReadFromAndCondition(scanner, schema);
 			}
 		}
 
@@ -217,6 +176,47 @@
 			// The catalog and schema are kept, but the alias is set to the name, so any alias that
 			// EmB.Kd read is dropped.
 			bzw = new ERR(table.m(), table.r(), bzv, bzv);
+		}
+
+		private void ReadColumnList(ERs scanner, IU schema)
+		{
+			scanner.d();
+			columns = EmB.Y(scanner, (EII)this);
+			scanner.k(ERm.V.A);
+			if (scanner.t().C("="))
+			{
+				scanner.d();
+			}
+
+			// When EmB.o(scanner) is false, no select is read and selectStatement stays null.
+			if (!EmB.o(scanner))
+			{
+				return;
+			}
+
+			selectStatement = EmB.Ki(scanner, schema);
+			// The column counts must match: for (a, b) = (SELECT x FROM t) the counts are
+			// 2 and 1, so this throws.
+			if (selectStatement.lK().a() != columns.a())
+			{
+				throw scanner.o(EKU.L("SQL column count does not match.", new object[0]));
+			}
+
+			for (int index = 0; index < columns.a(); index++)
+			{
+				if (columns.o(index).r().Equals("*") || selectStatement.lK().o(index).r().Equals("*"))
+				{
+					throw EKU.a("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
+				}
+			}
+
+			// A FROM or WHERE that is still unread here follows the select, so it belongs to the
+			// update. Any other token is left for the caller.
+			ERm token = scanner.t();
+			if (token.C("FROM") || token.C("WHERE"))
+			{
+				ReadFromAndCondition(scanner, schema);
+			}
 		}
 
 		private void ReadAssignments(ERs scanner)
@@ -240,5 +240,22 @@
 				scanner.d();
 			}
 		}
+
+		// Shared by both forms. The FROM list is optional.
+		private void ReadFromAndCondition(ERs scanner, IU schema)
+		{
+			if (scanner.t().C("FROM"))
+			{
+				scanner.d();
+				// A separate ERF, built with no schema, is used only to collect the FROM
+				// tables through X().
+				ERF query = new ERF((IU)null);
+				EmB.bD(schema, query, scanner);
+				tables = query.X();
+			}
+
+			this.tableExpression = EmB.KG(scanner, this);
+			EmB.v(this, scanner);
+		}
 	}
 }
